The bullet-time mesh always bends by the same fixed amount, so a scene that needs a milder look, or none, cannot have it without changing code. Let designers set the distortion anywhere from none to today's full effect per component, with existing setups looking unchanged.

TransformVertex takes a normalized coordinate pair, runs each axis through a sine, pushes the result outward by a sign-dependent half, and maps it back to the 0 to 1 range. Every constant in that chain is a literal, and the only public field next to it is the profile reference, so the shape cannot be tuned per scene. The shape is also strong. An input of 0.25 comes out at about 0.073. The centre splits: 0.5 gives a sine of 0, Mathf.Sign of 0 is 1, and the result is 0.75, while an input just below 0.5 lands near 0.25.

I want a single strength from 0 to 1 that blends each finished coordinate with its own input. Exposing the sine amplitude or the half offsets instead would give several coupled numbers, and most combinations would no longer keep 0 at 0 and 1 at 1. Blending after the existing formula keeps both ends fixed for every strength, because the input and the distorted value already agree there. At strength 0.5, 0.25 gives about 0.162 and 0.5 gives 0.625, with the value just below the centre near 0.375, so the split narrows from 0.5 to 0.25. At strength 0 the split is gone and 0.25 stays 0.25.

The default has to be 1 so that present users see no difference. The player tests add this component from code and assign only the profile, so the field initializer has to supply that value. I interpolate from the distorted value towards the input by one minus the strength, so a strength of 1 means a factor of 0 and returns the computed value without extra rounding. Mathf.Lerp clamps its factor, so a script assigning 1.5 or -1 gets the full effect or none, matching the inspector range.

The vertices are probably computed once when the mesh is created, so changing the strength afterwards likely has no effect until the mesh is rebuilt; the field comment should say that it is read at build time. A test should pin 0.25 to about 0.073 at the default, to 0.25 at zero and to about 0.162 at one half, and check that 0 and 1 stay put at all three. TransformVertex is private, so such a test would have to go through the generated mesh or reflection.

@@ -11,6 +11,11 @@
 public class RenderToTextureBulletTime : RenderToTextureBase
 {
 	public CameraGameBulletTime m_CameraGameBulletTimeProfile;
+
+	// How far the mesh vertices are moved: 0 leaves them on a regular grid, 1 applies the full
+	// bullet-time distortion. Read while the mesh is being built, so set it before then.
+	[Range(0f, 1f)]
+	public float m_VertexDistortionStrength = 1f;
 	
     protected override void GetSourceCameras()
     {
@@ -95,6 +100,8 @@
     /// <summary>
     /// Each normalized coordinate goes through a sine, then sign-dependent offsets: 0 maps to 0 and
     /// 1 maps to 1, while 0.25 gives sin(-π/4) ≈ -0.707, then -0.854, then about 0.073.
+    /// The result is then blended with the input according to m_VertexDistortionStrength: at 0.5,
+    /// 0.25 ends up at about 0.162. The ends 0 and 1 stay fixed for every strength.
     /// </summary>
     private Vector2 TransformVertex(float inNX, float inNY)
     {
@@ -104,6 +111,11 @@
         tempy = 0.5f * tempy + Mathf.Sign(tempy) * 0.5f;
         tempx = 0.5f * tempx + 0.5f;
         tempy = 0.5f * tempy + 0.5f;
+        // Blend from the distorted value back to the input, so that full strength (a factor of 0)
+        // returns the distorted value exactly. Lerp clamps the factor to 0..1.
+        float undistortedPart = 1f - m_VertexDistortionStrength;
+        tempx = Mathf.Lerp(tempx, inNX, undistortedPart);
+        tempy = Mathf.Lerp(tempy, inNY, undistortedPart);
         return new Vector2(tempx, tempy);
     }
 
